The menu scene builder always stores "Car" as the player's vehicle, so a run or test can never start a level on the bike that the game play scene also builds. Let callers choose the vehicle, keep Car as the default, and reject names the scene never builds.

Today Choose takes only a level. It writes that number to both LevelNo and LevelOpen, and it always writes "Car" to PlayerVehicle. GamePlay builds two hidden children of the player, Car and then Bike, and puts them in gpc.Vehicles. So the Bike object exists but no caller can ever ask for it. Each caller only passes a level, as in Choose (level), Choose (no) and Choose (4). The controller's code for picking the Bike can therefore never run from this setup.

I add an optional vehicle parameter to Choose that defaults to "Car", so every current call still stores exactly what it stores today. I could simply pass the string through to PlayerPrefs. But a misspelt name would then be saved quietly, and the controller would probably find no matching vehicle, with a confusing failure much later. The vehicle names also appear twice: once in Choose and once in the list GamePlay builds. So I keep one private array of names, in the order Car, Bike. GamePlay builds its hidden children from that array, and Choose checks its argument against the same array. The accepted names and the built objects then cannot drift apart. I check with System.Array.IndexOf, since the file already uses System names fully qualified, as with System.Action.

An unknown name throws an ArgumentException that names the vehicle. It throws before any key is written, so a bad call leaves PlayerPrefs as it was. The check is case-sensitive, because the stored string has to match the object names exactly. GamePlay still produces a two-item list with Car at index 0 and Bike at index 1, both inactive and parented to the player. Anything that indexes Vehicles keeps working.

For example, Choose (3) stores LevelNo 3, LevelOpen 3 and PlayerVehicle "Car" both before and after the change. Choose (3, "Bike") cannot be written today. After the change it stores "Bike", and GamePlay should then probably show the Bike child. Choose (3, "Boat") throws and writes nothing. A test should pin down that the default still gives "Car", that "Bike" reaches PlayerPrefs, and that an unknown name throws without changing LevelNo.

@@ -55,12 +55,18 @@
 		return new AudioClip { name = name };
 	}
 
-	// The menu's choice of level and vehicle
-	public static void Choose (int level) {
+	// The vehicles GamePlay builds as hidden children of the player, in this order
+	static readonly string[] vehicles = { "Car", "Bike" };
+
+	// The menu's choice of level and vehicle. The vehicle must be one that GamePlay builds, and
+	// is Car when none is given; an unknown name throws before anything is written.
+	public static void Choose (int level, string vehicle = "Car") {
+		if (System.Array.IndexOf (vehicles, vehicle) < 0)
+			throw new System.ArgumentException ("Unknown vehicle " + vehicle, "vehicle");
 		// Both level keys get the same number, so for level 3 LevelNo and LevelOpen both read 3.
 		PlayerPrefs.SetInt ("LevelNo", level);
 		PlayerPrefs.SetInt ("LevelOpen", level);
-		PlayerPrefs.SetString ("PlayerVehicle", "Car");
+		PlayerPrefs.SetString ("PlayerVehicle", vehicle);
 	}
 
 	// The mission briefing scene
@@ -118,8 +124,10 @@
 			gpc.positions [i].transform.position = new Vector3 (100 * i, 0, 10 * i);
 			gpc.positions [i].transform.rotation = Quaternion.Euler (0, 36 * i, 0);
 		}
-		// Both vehicles are hidden children of the player, in the order Car, then Bike.
-		gpc.Vehicles = new List<GameObject> { Make ("Car", player, false), Make ("Bike", player, false) };
+		// Every vehicle Choose accepts is a hidden child of the player, in the order Car, then Bike.
+		gpc.Vehicles = new List<GameObject> ();
+		foreach (var v in vehicles)
+			gpc.Vehicles.Add (Make (v, player, false));
 		gpc.failSound = Clip ("fail");
 		gpc.winSound = Clip ("win");
 		ctl.btnPress = Clip ("button");
